The marker type list in the curve settings draws every symbol in the same fixed 10-pixel box, whatever MarkerSize holds, although colour, opacity, outline width and fill all show in the preview. A user who changes the size sees no difference there. The box also sits at a fixed offset, so it is off-centre in its swatch, and a thick outline can run outside the item.

The preview should follow MarkerSize in pixels, stay centred, and never paint outside the swatch. Oversized markers should shrink to fit. Without a positive size, 10 pixels remains the starting size.

The control already has a MarkerSize property, but it is a dead end: the setter stores the value and the drawing code never asks for it. MakePath takes the item bounds and builds its own rectangle from them, at X+15 and Y+2 with a width and height of 10. The preview therefore has one size, while the pen is stroked with the configured outline and closed shapes respect the fill settings.

That fixed rectangle has a second weakness, which is its position. The swatch starts 6 pixels in and is 30 wide, so its middle is at X+21, while the marker's middle is at X+20. Vertically the offset of 2 only looks right for some item heights; in a taller item the marker would hang near the top. As soon as the size varies, a fixed corner gets worse, because a small marker would drift up and left and a large one would grow down and right.

The natural split is to let the drawing handler know the swatch, derive the marker's box from it, and hand that box to MakePath. The shape code already works from the rectangle's edges and from half its height, so it does not care where the rectangle comes from. I keep the odd name rARegnUnten for the parameter, because every shape refers to it and renaming it would touch many statements for no gain in behaviour.

The alternative would be to leave MakePath alone and apply a scaling transform to the finished path or to the graphics object. Scaling the graphics object would scale the pen as well, so the outline width would no longer match its setting. Transforming the path avoids that, but it means building a shape at one place and size only to move it to another. Computing the right box first is simpler to read and to check.

Size zero needs care. I know that the designer code of the marker settings control assigns 0 to MarkerSize, and 0 to the outline width too, so the control starts life without a usable size. Drawing nothing, or a dot, would be a step backwards, so any value that is not greater than zero falls back to the 10 pixels used today. Writing the test as greater than zero also sends NaN to the fallback, since that comparison is false for it.

The upper end is limited by the item. The list is owner-drawn at a fixed height, and a chart marker can easily be larger than a combo box line. I could raise the item height to match the marker, but that changes the height of the closed control too and could disturb the layout of the settings form. I prefer to shrink the marker to the room available. The cost is that sizes above that limit look alike in the preview, which I accept and state in the property's comment.

The room is the shorter side of the swatch, less the outline width and less a pixel of gap on each side. The outline counts in full because the pen straddles the path, with half its width outside on either side. A width of 0 still produces a thin line in GDI+, so I count at least one pixel. If an extreme outline leaves no room at all, the box stays at one pixel instead of turning negative, which would give a meaningless rectangle.

Take an item at (0, 20) that is 15 pixels high, with an outline of 1. Today the box runs from (15, 22) to (25, 32) whether MarkerSize is 7 or 20. With the new calculation the swatch is 30 by 15 starting at (6, 20), and the room is 12. A size of 7 gives a box from (17, 24) to (24, 31), and a size of 20 is cut to 12 and runs from (15, 21) to (27, 33). With no size set, the box is (16, 22) to (26, 32), one pixel to the right of today's and at the same height.

The outline case shows why the limit applies to the fallback as well. In the same item with an outline of 6, the present box from 22 to 32 has three pixels of stroke on each side, so the stroke reaches from 19 to 35, and its top pixel lies above the item. Under the new rule the room is 7, the box runs vertically from 24 to 31, and the stroke covers 21 to 34. A preview without a size can thus come out smaller than 10 pixels when the outline is thick or the item is low, and that is what the request to stay inside the swatch demands.

Reserving half a pen width per side is still not a full guarantee. At a pointed corner the default mitre join reaches further out than half the line width, so the tip of a triangle can poke past the reserved strip. And once the one-pixel minimum applies, the outline can be wider than the swatch is high. I therefore clip to the swatch while the symbol is painted. Clipping alone would not do, because it would cut large markers off and leave a fragment that no longer shows its shape.

The clip is intersected with whatever region is already in force, not substituted for it, so a partial repaint keeps its limits. I save the graphics state just before narrowing the clip and restore it after the shape is drawn. The save comes after anti-aliasing is switched on, so the smoothing mode left behind at the end of the handler is the same as now. When MakePath returns null, neither step runs and the item shows only its background swatch, as it does today.

I round the box's corner down to whole pixels. With an odd difference between swatch and marker, exact centring would put the straight edges on half pixels, and whether a line looks crisp or smeared would then depend on the size chosen. Rounding costs at most one pixel of symmetry, which is less noticeable than lines that change weight as the user steps through sizes. The size itself is not rounded, so a fractional MarkerSize still has its effect.

One thing to settle is the unit. I treat MarkerSize as pixels on the list, without the scaling a chart may apply to its symbols, so the preview is a guide and not an exact copy. How the value reaches the control at run time probably goes through the same settings control that sets the colours; that it assigns the live size and then calls NotifyPropertyChanged still has to be checked. The public properties keep their names and types, so the designer's assignments go on compiling unchanged.

A test can draw items into a bitmap through the DrawItem event and compare the painted extent. It should pin down that sizes 7 and 10 differ, that 0 and a negative size match 10, and that a very large size equals the largest one that fits. It should also check that a thick outline on a triangle leaves every pixel outside the swatch untouched, and that the marker stays within a pixel of the swatch's centre at more than one item height.

@@ -1,7 +1,8 @@
 /*
  * Combo box that lists ZedGraph SymbolType values and draws each one as a small marker preview on
- * the graph background colour instead of as text. DrawItem builds a 10-pixel path for the symbol
- * in MakePath, strokes it with the outline colour, opacity and width held in the properties below,
+ * the graph background colour instead of as text. DrawItem asks GetMarkerBox for a box that follows
+ * MarkerSize and is centred in the swatch, builds the path for the symbol in MakePath, strokes it
+ * with the outline colour, opacity and width held in the properties below,
  * and fills closed shapes when MarkerFill is set. The properties only store values; nothing
  * repaints until NotifyPropertyChanged invalidates the control. Items must be SymbolType values,
  * and nothing is drawn while GraphGlobal.GraphVisualStyleSettings is null.
@@ -17,6 +18,20 @@
 
 namespace MeldaTra.Graph.UI.Settings.Selections {
   internal class MakerTypeComboBox : ComboBox, IBCPSupportNotifyPropertyChanged {
+    // The swatch is the strip in the graph background colour that the marker is drawn on. It spans
+    // the full item height.
+    private const int SwatchOffset = 6;
+    private const int SwatchWidth = 30;
+
+    // Free pixels kept between the marker's outline and each edge of the swatch.
+    private const int SwatchPadding = 1;
+
+    // Edge length of the marker while MarkerSize holds no positive value.
+    private const float DefaultPreviewSize = 10f;
+
+    // Lower limit, so that a very wide outline cannot push the marker's size to zero or below.
+    private const float MinPreviewSize = 1f;
+
     public MakerTypeComboBox() {
       SetStyle(ControlStyles.DoubleBuffer, true);
       // DropDownList limits users to the listed symbols, and OwnerDrawFixed makes DrawItem paint
@@ -43,19 +58,22 @@
       using (var pen = p) {
         e.DrawBackground();
 
+        var swatch = new Rectangle(e.Bounds.X + SwatchOffset, e.Bounds.Y, SwatchWidth, e.Bounds.Height);
         using (Brush b = new SolidBrush(GraphGlobal.GraphVisualStyleSettings.GraphBackColor)) {
-          // The swatch is 30 pixels wide, starts 6 pixels in and spans the full item height; the
-          // 10-pixel marker sits inside it, from X+15 to X+25.
-          var rect = new Rectangle(e.Bounds.X + 6, e.Bounds.Y, 30, e.Bounds.Height);
-          e.Graphics.FillRectangle(b, rect);
+          e.Graphics.FillRectangle(b, swatch);
         }
 
         // The path is null for symbol types that MakePath has no case for, which leaves only the
         // background swatch.
-        var path = MakePath(symbolType, e.Bounds);
+        var path = MakePath(symbolType, GetMarkerBox(swatch));
 
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
         if (path != null) {
+          // Pointed corners of a wide outline reach further than half the pen width, so the clip
+          // keeps them from painting over the rest of the item or its neighbours.
+          GraphicsState state = e.Graphics.Save();
+          e.Graphics.SetClip(swatch, CombineMode.Intersect);
+
           // Only these five are closed outlines that can be filled; the dashes, cross, plus and
           // star are open strokes and are only drawn.
           switch (symbolType) {
@@ -75,19 +93,40 @@
               e.Graphics.DrawPath(pen, path);
               break;
           }
+
+          e.Graphics.Restore(state);
         }
       }
     }
 
     /// <summary>
-    /// Returns a new path inside a fixed 10 by 10 box at (X+15, Y+2) of the item bounds, or null
-    /// for unlisted types; halfsize is 5, the offset to the box centre. Example: bounds at (0, 20)
-    /// give the box (15, 22) to (25, 32), so Triangle runs from its apex at (20, 22) to (25, 32)
-    /// and (15, 32).
-    /// </summary>
-    private GraphicsPath MakePath(SymbolType symbolType, Rectangle bounds) {
+    /// Returns the square box for the marker, centred in the swatch. Its edge is MarkerSize, or
+    /// DefaultPreviewSize when that is not positive, reduced where needed so that the outline still
+    /// fits. Example: a 30 by 15 swatch at (6, 20) with an outline of 1 has room for 12 pixels, so
+    /// size 7 gives the box (17, 24) to (24, 31) and size 20 gives (15, 21) to (27, 33).
+    /// </summary>
+    private RectangleF GetMarkerBox(Rectangle swatch) {
+      float size = MarkerSize > 0f ? MarkerSize : DefaultPreviewSize;
+
+      // Half of the outline lies outside the path on each side. A pen of width 0 still draws a
+      // thin line, so at least one pixel is reserved.
+      float outline = Math.Max(1f, MarkerOutLineWidth);
+      float room = Math.Min(swatch.Width, swatch.Height) - outline - 2 * SwatchPadding;
+      size = Math.Max(MinPreviewSize, Math.Min(size, room));
+
+      // The corner is rounded down to whole pixels, which keeps its straight edges from blurring.
+      float x = swatch.X + (float)Math.Floor((swatch.Width - size) / 2);
+      float y = swatch.Y + (float)Math.Floor((swatch.Height - size) / 2);
+      return new RectangleF(x, y, size, size);
+    }
+
+    /// <summary>
+    /// Returns a new path that fills the given square box, or null for unlisted types; halfsize is
+    /// the offset to the box centre. Example: in the box (15, 22) to (25, 32) Triangle runs from
+    /// its apex at (20, 22) to (25, 32) and (15, 32).
+    /// </summary>
+    private GraphicsPath MakePath(SymbolType symbolType, RectangleF rARegnUnten) {
       GraphicsPath path = null;
-      RectangleF rARegnUnten = new RectangleF(bounds.X + 15, bounds.Y + 2, 10f, 10f);
       float halfsize;
       halfsize = rARegnUnten.Height / 2;
       switch (symbolType) {
@@ -168,6 +207,10 @@
     }
 
     float _markerSize;
+    /// <summary>
+    /// Edge length of the previewed marker in pixels. Zero or less selects the default preview
+    /// size, and sizes that do not fit the item are drawn as large as the swatch allows.
+    /// </summary>
     public float MarkerSize {
       get => _markerSize;
       set { _markerSize = value; }
